The swap puzzle keeps responding after it is solved. Once every tile is in place, the answer is logged and the next question is requested, but the tiles still accept clicks. A child who keeps tapping can break the solution and rebuild it. Each rebuild logs the answer again and asks for the next question again, which can skip a question and duplicate log entries. Late clicks also keep raising the try count on a log that was already submitted. The solved state should be final: completion should happen only once, and the tiles should stop reacting.

Today `OnClick` has no idea whether the puzzle has already been solved. Each call first increments `questionlog.tries`. It then either selects a tile or swaps two selected tiles, and after every swap it runs `CheckFinalResult`. When that returns true, the block inside `OnClick` sets `finishedsuccessfully`, computes `timetoanswer`, calls `LogSystem.SetAnswerLog`, plays the true-answer and win sounds, and calls `_questionManager.GetNextQuesion()`. Nothing records that this has happened. The tiles keep their click routing, and `ReadyTileIndex` goes back to -1 as if the round had just started.

This is a problem because of what happens between the success and the moment the manager object goes away. The character animation and sounds are started through `ChangeCharacterState` and `PlaySound`. It is probably not instantaneous for the question manager to swap the content, and the same TypeHManager appears to be reused by name in the question manager. During that window the tiles are still live buttons.

Take a two-tile puzzle where tile 0 has `TruePosition` 1 and tile 1 has `TruePosition` 0. The user clicks tile 1, then tile 0. That swap leaves tile 0 with `CurrentPosition` 1 and tile 1 with 0. `CheckFinalResult` is true, so the log is sent and the next question is requested, with tries at 2. Now the user taps tile 0 and tile 1 again. That swap breaks the solution, and tries becomes 4 on a log object that was already handed to `SetAnswerLog`. Two more taps swap the tiles back, `CheckFinalResult` is true again, and the whole block runs a second time. The answer is logged twice, the sounds play twice, and `GetNextQuesion` is called twice, which probably advances past a question the child never sees.

After the change, the first successful swap marks the question as finished. The next four taps all return before touching anything. Tries stays at 2, the tiles stay in their solved places, and the log and next-question request happen exactly once.

I want a single flag, `isFinished`, that is the source of truth for "this question is done". `OnClick` checks it before anything else, including the `tries` increment. The point of the guard is that a submitted log must not change, so the try counter has to sit behind it too. If the guard came after the increment, the log would still drift even though no tiles move.

The completion work moves out of `OnClick` into its own method, `CompleteQuestion`. That method sets the flag, locks the tiles, and then does exactly what the inline block did, in the same order: set `finishedsuccessfully`, compute `timetoanswer`, call `SetAnswerLog`, play the true-answer sound, play the win sound, and request the next question. Keeping that order matters because the log timing and the character state are tied to it.

`CompleteQuestion` also returns early if the flag is already set. `OnClick` already guards against this, so the check looks redundant. It makes the "exactly once" property belong to the method itself, though, rather than depending on every future caller remembering to check. In `OnClick` the success branch shrinks to a call plus the existing `return`.

Locking the tiles is a separate small method, `LockTiles`. It resets `ReadyTileIndex` to -1 and clears the highlight on any tile that is still ready, though after a successful swap none should be. It also makes each tile's `Button` non-interactable where one exists. Elements are built with a `Button` component, but the comment on `CheckFinalResult` says some tiles are non-button ones, so `GetComponent<Button>()` can return null and needs a null check. `UnityEngine.UI` is already imported, so no new using is needed.

Turning the buttons off matters for more than safety. It gives the child a visual cue that the board is frozen. It also means fewer events reach `OnClick` at all, and the flag stays as the backstop for anything that still gets through.

I considered unhooking `managerOnClick` on each element instead of adding a flag. That would rely on how `TypeHElement` invokes the delegate, which I would still have to check for null handling, and it would fail silently if it doesn't. A flag inside this class is self-contained and cannot break the elements.

I also considered relying on `GetNextQuesion` to tear the manager down. It probably does eventually, but the double-submission only needs a short window to happen, and this class should not depend on how fast another class reacts. Re-checking the flag in `Start` is unnecessary, because `Start` runs before any click can arrive and the flag defaults to false.

A few things deliberately stay as they are. Clicking an already selected tile still counts a try and does nothing else, so that comment remains true. The swap logic and `CheckFinalResult` are untouched. The file header describes what happens on a full match, so it needs one more sentence saying the puzzle ignores clicks from then on; otherwise it would be incomplete.

For tests, I would pin down the two-tile scenario above. After the first successful swap, further `OnClick` calls must leave `questionlog.tries` at 2 and must not change either tile's `CurrentPosition`. `GetNextQuesion` and `SetAnswerLog` must each be invoked once, even if the test swaps the tiles away and back. A second test should check that after completion every tile that has a `Button` reports `interactable == false`, tiles without one cause no error, and no tile reports `IsReady()`.

@@ -3,7 +3,8 @@
  * routes their clicks to OnClick. The first click selects a tile; a click on a second tile swaps
  * the two tiles' places and CurrentPosition values and clears both selections. After each swap
  * every tile is compared with its TruePosition. A full match logs the answer, plays the sounds and
- * asks the QuestionManager for the next question.
+ * asks the QuestionManager for the next question. From then on the puzzle ignores clicks, so the
+ * answer is logged and the next question requested only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// Index of the selected tile waiting for a partner, or -1 when none is selected.
     /// </summary>
     int ReadyTileIndex = -1;
+    /// <summary>
+    /// Set once every tile sits on its TruePosition; from then on clicks are ignored so the answer
+    /// is logged and the next question requested only once.
+    /// </summary>
+    bool isFinished = false;
     LogSystem.QLog questionlog = new LogSystem.QLog();
     QuestionManager _questionManager;
     public void Initial(QuestionTypeH question, QuestionManager questionManager)
@@ -57,6 +63,12 @@
     }
     public void OnClick(int i)
     {
+        // A solved puzzle no longer reacts: the log has been submitted and the next question
+        // requested, so a late click must neither count a try nor move a tile.
+        if (isFinished)
+        {
+            return;
+        }
         questionlog.tries++;
         if (questionlog.tries == 1)
         {
@@ -85,12 +97,7 @@
                 ReadyTileIndex = -1;
                 if (CheckFinalResult())
                 {
-                    questionlog.finishedsuccessfully = 1;
-                    questionlog.timetoanswer = LogSystem.GetTimeToAnswer(questionlog.date.TimeOfDay);
-                    LogSystem.SetAnswerLog(questionlog);
-                    PlayTrueAnswerSound();
-                    PlayWinSound();
-                    _questionManager.GetNextQuesion();
+                    CompleteQuestion();
                     return;
                 }
             }
@@ -118,6 +125,45 @@
         }
         return result;
     }
+    /// <summary>
+    /// Finishes the question exactly once: locks the tiles, logs the answer, plays the sounds and
+    /// asks the QuestionManager for the next question.
+    /// </summary>
+    private void CompleteQuestion()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        LockTiles();
+        questionlog.finishedsuccessfully = 1;
+        questionlog.timetoanswer = LogSystem.GetTimeToAnswer(questionlog.date.TimeOfDay);
+        LogSystem.SetAnswerLog(questionlog);
+        PlayTrueAnswerSound();
+        PlayWinSound();
+        _questionManager.GetNextQuesion();
+    }
+    /// <summary>
+    /// Clears any selection and makes the tile buttons non-interactable so the solved layout
+    /// stays as it is while the next question loads. Non-button tiles are skipped.
+    /// </summary>
+    private void LockTiles()
+    {
+        ReadyTileIndex = -1;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (elements[i].IsReady())
+            {
+                elements[i].SetReady(false);
+            }
+            var button = elements[i].GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = false;
+            }
+        }
+    }
     void PlayQuestionSound()
     {
         _questionManager.ChangeCharacterState(QuestionManager.AnimationState.Question, this.QuestionSound);
